The load test is one long fact, so the first failed assertion hides every check after it. A broken hurtbox scale stops the test before the skill, buff and survivor checks ever run. Two checks are also weaker than they look. The portrait size is read from only the low two bytes of each PNG dimension, and nothing confirms those offsets really point at the IHDR chunk. The box hurtbox is compared only on its height, even though the comment says every collider is a quarter larger. The loading checks should each fail on their own, and these two checks should cover everything they claim.

The fact LoadingRegistersTheBodySkillsBuffStatesAndSurvivor checks six separate things in one method. It checks the body prefab and its base stats, the portrait size, the hurtbox scaling, the skill families and defs, the kill pulse buff with the entity state types, and the survivor def with its tokens. Each check is an Assert call that throws on failure. So if the capsule radius is off, xUnit reports that one line, and I learn nothing about whether the skill defs or the translations are right until the hurtbox is fixed. Splitting the method into one fact per concern makes each part of the load pass or fail independently.

Splitting only works if every fact can reach the loaded content without the shared locals `body`, `stats`, `families` and `defs`. The test already reads `Game.Pack` and `Game.Survivor` as process-wide state. LoadingStopsWithoutThePortrait saves and restores `Plugin.Body` so it does not disturb other tests. So the loaded pack probably survives the `Game.Clear()` that Dispose runs after each fact, since that call is documented as clearing the objects a test made. I still have to confirm this when I run the suite.

I add a few private static helpers next to Dispose. `Body` wraps the existing `Assert.Single(Game.Pack.bodyPrefabs)`, so every fact that uses it still asserts there is exactly one body prefab. `Stats` takes the CharacterBody from it. `Families` builds the four-slot array from the SkillLocator exactly as the current lines do. `Defs` flattens the variants the same way, and the comment about Slam and ChargeDraw moves with it because that is where the flattening now happens.

I choose helpers over a shared fixture or constructor-built fields. xUnit creates a new class instance per fact, and a constructor that asserts would turn one bad body into a confusing failure in every fact. With a helper, each fact asserts only what it actually reads.

The portrait check has a real gap. The PNG comment says width and height are big-endian at bytes 16–19 and 20–23, but the assertion uses only `png[18] << 8 | png[19]` and `png[22] << 8 | png[23]`. Take a portrait 65536 pixels wide and 256 tall. Bytes 16–19 are 00 01 00 00, so the current expression reads the width as 0. A texture that ended up 0 wide would then wrongly pass, and the real texture wrongly fails, with a misleading message.

A four-byte read fixes this. I add a small helper that shifts all four bytes into an int, `bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3]`. For the same file it gives 65536 and 256, matching the texture. An int is wide enough because PNG caps each dimension below 2^31.

The same check also trusts the offsets blindly. Bytes 12–15 of a valid PNG hold the chunk type of the first chunk, which must be IHDR. If the file were not a PNG, or the reader were mistaken about the layout, bytes 16–23 would be meaningless. I assert that those four bytes decode as ASCII "IHDR" before comparing sizes. That needs `System.Text` for `Encoding.ASCII`, which I add to the imports. The comment is rewritten to describe both the chunk check and the full four-byte read, since the old wording about reading only the low two bytes would no longer be true.

The hurtbox comment says every hurtbox collider is a quarter larger than the host's. Yet for the BoxCollider only `size.y` is compared. Suppose the host box is (0.4, 1.2, 0.4) and the mod scaled only its height to (0.4, 1.5, 0.4). The test passes today, although the box is not a quarter larger. I loop over the three axes using the Vector3 indexer and compare each with `1.25f` at precision 4, the same tolerance the other collider checks use. With the new lines, that example fails at axis 0, expecting 0.5 and getting 0.4. A correctly scaled box of (0.5, 1.5, 0.5) passes all three comparisons.

I keep the y comparison as part of the loop rather than dropping it, and I leave the capsule and sphere lines alone. I also add a check that the host and the survivor have the same number of hurtboxes. `Assert.Equal(3, after.Length)` alone does not guard the indices into `before`, and the comment states both bodies list them in the same order.

This fact no longer has the outer `body` local, so it declares `GameObject body = Body;` before collecting hurtboxes. That leaves the existing `after` line unchanged. The host prefab load through Addressables stays as it is.

The skills fact keeps every assertion the old method made, in the same order. That covers family order against `Game.Pack.skillFamilies`, the name set of skill defs, the activation state types, max stock, recharge intervals, interrupt priorities, key-press flags, the "Weapon" state machine name, the non-null icons, the shared Cut icon, and `beginSkillCooldownOnSkillEnd` on the charged draw. It now reads `Families` and `Defs` instead of building them inline. The buff and state-type checks go into their own fact unchanged. The ReleaseDraw comment stays next to the state list it explains.

The survivor fact compares `survivor.bodyPrefab` with `Body` rather than the old local. It builds its token list from `Stats.subtitleNameToken` and `Defs`, so the translation check still covers every skill name and description token plus the survivor tokens, the same set as before. The desired sort position of 22, the Rig in the display prefab, and the "Toji Fushiguro" display name stay as they are. LoadingStopsWithoutThePortrait is untouched. Its local `body` holds `Plugin.Body`, so the new `Body` helper does not clash with it.

Beyond splitting the method, the new behaviour the suite should pin down is this. A portrait whose dimensions exceed 65535 is compared correctly, a file whose first chunk is not IHDR fails at the chunk check and not with a size mismatch, and a box hurtbox scaled on only one axis fails. No existing assertion is dropped or loosened. The separate fact names will show in the test report which part of the load went wrong.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EntityStates;
 using RoR2;
 using RoR2.Skills;
@@ -21,11 +22,35 @@
     {
         public void Dispose() => Game.Clear();
 
+        // The facts below all read the content the host loaded once for this process, so each
+        // one fetches what it checks through these helpers and a failure names only the part of
+        // the load that went wrong.
+        private static GameObject Body => Assert.Single(Game.Pack.bodyPrefabs);
+
+        private static CharacterBody Stats => Body.GetComponent<CharacterBody>();
+
+        private static SkillFamily[] Families
+        {
+            get
+            {
+                SkillLocator slots = Body.GetComponent<SkillLocator>();
+                return new[] { slots.primary.skillFamily, slots.secondary.skillFamily, slots.utility.skillFamily, slots.special.skillFamily };
+            }
+        }
+
+        // The defs are flattened by slot and then by variant, so the five entries show that
+        // the special family holds two variants: Slam first and ChargeDraw second.
+        private static SkillDef[] Defs => Families.SelectMany(family => family.variants.Select(variant => variant.skillDef)).ToArray();
+
+        // Reads a four-byte big-endian integer, the way PNG stores the IHDR width and height.
+        private static int BigEndian(byte[] bytes, int offset) =>
+            bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+
         [Fact]
-        public void LoadingRegistersTheBodySkillsBuffStatesAndSurvivor()
+        public void LoadingRegistersTheBody()
         {
             Assert.Contains("Toji content registered", Game.Log.ToString());
-            GameObject body = Assert.Single(Game.Pack.bodyPrefabs);
+            GameObject body = Body;
             Assert.Equal("TojiBody", body.name);
             Assert.False(body.activeInHierarchy);
             CharacterBody stats = body.GetComponent<CharacterBody>();
@@ -33,14 +58,26 @@
             // The seven base stats are packed into one tuple, so a single mismatch fails with both
             // tuples shown side by side.
             Assert.Equal((185f, 55f, 24f, 4.8f, 24f, 9f, 2), (stats.baseMaxHealth, stats.levelMaxHealth, stats.baseDamage, stats.levelDamage, stats.baseArmor, stats.baseMoveSpeed, stats.baseJumpCount));
-            byte[] png = File.ReadAllBytes(Path.Combine(Game.Folder, "portrait.png"));
-            // In a PNG, the IHDR width and height are big-endian at bytes 16–19 and 20–23; only
-            // the low two bytes of each are read here, which is enough for images narrower and
-            // shorter than 65536 pixels.
-            Assert.Equal((png[18] << 8 | png[19], png[22] << 8 | png[23]), (stats.portraitIcon.width, stats.portraitIcon.height));
             Assert.NotNull(body.GetComponent<Fighter>());
             Assert.NotNull(body.GetComponent<ModelLocator>().modelTransform.GetComponent<Rig>());
+        }
 
+        [Fact]
+        public void ThePortraitKeepsTheFileSize()
+        {
+            byte[] png = File.ReadAllBytes(Path.Combine(Game.Folder, "portrait.png"));
+            // In a PNG, the first chunk type sits at bytes 12–15 and must be IHDR, whose width and
+            // height are big-endian at bytes 16–19 and 20–23. The chunk type is checked first so
+            // the offsets are known to point at IHDR, and all four bytes of each size are read.
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            Texture icon = Stats.portraitIcon;
+            Assert.Equal((BigEndian(png, 16), BigEndian(png, 20)), (icon.width, icon.height));
+        }
+
+        [Fact]
+        public void EveryHurtboxIsAQuarterLarger()
+        {
+            GameObject body = Body;
             // Every hurtbox collider, the inactive one too, is a quarter larger than the host's.
             GameObject host = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").Result;
             // GetComponentsInChildren returns hurtboxes in hierarchy order, and the index pairs
@@ -48,20 +85,26 @@
             Collider[] before = host.GetComponentsInChildren<HurtBox>(true).Select(box => box.GetComponent<Collider>()).ToArray();
             Collider[] after = body.GetComponentsInChildren<HurtBox>(true).Select(box => box.GetComponent<Collider>()).ToArray();
             Assert.Equal(3, after.Length);
+            Assert.Equal(before.Length, after.Length);
             // Precision 4 compares to four decimal places. For example, a host radius of 0.5 must
             // become 0.625.
             Assert.Equal(((CapsuleCollider)before[0]).radius * 1.25f, ((CapsuleCollider)after[0]).radius, 4);
             Assert.Equal(((CapsuleCollider)before[0]).height * 1.25f, ((CapsuleCollider)after[0]).height, 4);
             Assert.Equal(((SphereCollider)before[1]).radius * 1.25f, ((SphereCollider)after[1]).radius, 4);
-            Assert.Equal(((BoxCollider)before[2]).size.y * 1.25f, ((BoxCollider)after[2]).size.y, 4);
+            // The box is scaled on every axis, not only in height.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Assert.Equal(((BoxCollider)before[2]).size[axis] * 1.25f, ((BoxCollider)after[2]).size[axis], 4);
+            }
+        }
 
-            SkillLocator slots = body.GetComponent<SkillLocator>();
-            SkillFamily[] families = { slots.primary.skillFamily, slots.secondary.skillFamily, slots.utility.skillFamily, slots.special.skillFamily };
+        [Fact]
+        public void TheSkillsFillTheFourSlotsInOrder()
+        {
+            SkillFamily[] families = Families;
             // The pack must list the families in slot order: primary, secondary, utility, special.
             Assert.Equal(families, Game.Pack.skillFamilies.ToArray());
-            // The defs are flattened by slot and then by variant, so the five entries show that
-            // the special family holds two variants: Slam first and ChargeDraw second.
-            SkillDef[] defs = families.SelectMany(family => family.variants.Select(variant => variant.skillDef)).ToArray();
+            SkillDef[] defs = Defs;
             // Only the set of names is checked here, so the pack may register skill defs in any
             // order.
             Assert.Equal(defs.OrderBy(def => def.name), Game.Pack.skillDefs.OrderBy(def => def.name));
@@ -75,22 +118,30 @@
             // defs[4] is the charged draw, which reuses the Cut icon.
             Assert.Same(defs[0].icon, defs[4].icon);
             Assert.True(defs[4].beginSkillCooldownOnSkillEnd);
+        }
 
+        [Fact]
+        public void TheKillPulseBuffAndEveryStateAreRegistered()
+        {
             BuffDef pulse = Assert.Single(Game.Pack.buffDefs);
             Assert.Equal(("TojiKillPulse", true, true), (pulse.name, pulse.isHidden, pulse.canStack));
             // ReleaseDraw has no skill def of its own; it is entered from ChargeDraw but must
             // still be registered as a state type.
             Assert.Equal(new[] { typeof(Cut), typeof(Hook), typeof(Dash), typeof(Slam), typeof(ChargeDraw), typeof(ReleaseDraw) }.OrderBy(type => type.Name),
                 Game.Pack.entityStateTypes.OrderBy(type => type.Name));
+        }
 
+        [Fact]
+        public void TheSurvivorShowsTheBodyAndIsTranslated()
+        {
             SurvivorDef survivor = Game.Survivor;
-            Assert.Same(body, survivor.bodyPrefab);
+            Assert.Same(Body, survivor.bodyPrefab);
             Assert.NotNull(survivor.displayPrefab.GetComponentInChildren<Rig>(true));
             Assert.Equal(22f, survivor.desiredSortPosition);
-            string[] tokens = { survivor.displayNameToken, survivor.descriptionToken, survivor.outroFlavorToken, survivor.mainEndingEscapeFailureFlavorToken, stats.subtitleNameToken };
+            string[] tokens = { survivor.displayNameToken, survivor.descriptionToken, survivor.outroFlavorToken, survivor.mainEndingEscapeFailureFlavorToken, Stats.subtitleNameToken };
             // A token whose lookup returns the token itself counts as untranslated and fails the
             // test.
-            Assert.All(tokens.Concat(defs.SelectMany(def => new[] { def.skillNameToken, def.skillDescriptionToken })),
+            Assert.All(tokens.Concat(Defs.SelectMany(def => new[] { def.skillNameToken, def.skillDescriptionToken })),
                 token => Assert.NotEqual(token, Language.GetString(token)));
             Assert.Equal("Toji Fushiguro", Language.GetString(survivor.displayNameToken));
         }
